Combining transformations goes wrong once a matrix carries perspective. When such a matrix is concatenated with another one, its perspective terms are lost, so points that should be foreshortened come out flat. Translating it is off as well: the offset is added without regard to the homogeneous coordinate, so the picture moves by the wrong distance.

Concatenation and translation should give the same point as applying the two steps one after the other, whatever the matrix holds. Matrices without perspective and with a homogeneous coordinate of 1 must keep giving the results they give today.

The matrix is a full four by four one, and its type flags have separate bits for perspective terms in row 4 and for a corner value other than 1. Of the operations that build up a transformation, Multiply takes only the corner bit into account, and only for column 4, while Translate takes neither. Both are right for a matrix whose row 4 is 0, 0, 0, 1; Translate is wrong for the rest, and Multiply for those with perspective terms.

In Multiply the result applies this matrix first and mat second. Each result column is therefore mat times the matching column of this matrix, and such a column has four entries. The last rows of the column 4 product just before the switch do use all four, ending in d * n33. The cases inside the switch use at most three. Even the default case, the most general one, stops at c * n02 and never reads m30, m31 or m32 before overwriting them.

That is the cause of the lost perspective. The switch looks only at the scale and shear bits, so nothing steers a projecting matrix away from the shortcuts. The identity case is the harshest: it copies mat straight over the first three columns, so whatever row 4 held there is gone.

A small example shows it. Take this matrix as the identity except that m32 is 0.5, and mat as a translation by 10 along x. The point (4, 2, 2) has homogeneous coordinate 2 * 0.5 + 1 = 2, so the first step gives (2, 1, 1) and the second gives (12, 1, 1). Today the identity case sets m02 to 0 and m32 to 0, which leaves a plain translation, and the point lands on (14, 2, 2).

With the fourth term included, m02 becomes 0 + 0.5 * 10 = 5 and m32 becomes 0 + 0.5 * 1 = 0.5. The x sum is then 4 + 2 * 5 + 10 = 24, and dividing by 2 gives 12. The y and z values are 2 / 2 = 1. That is the two-step answer.

Translate has the same blind spot in a simpler form. It either adds x, y and z to m03, m13 and m23 or stores them there. A translation that follows a projection has to survive the later division, so it must add x times row 4 to row 1, y times row 4 to row 2 and z times row 4 to row 3. For the matrix above, Translate(10, 0, 0) only sets m03 to 10 today, and the point gets x = (4 + 10) / 2 = 7. With the weighting, m02 becomes 5 and m03 becomes 10, and x is 24 / 2 = 12 again. So Translate and a Multiply by the same translation agree.

The corner value matters on its own too. If m33 is 2 and there are no perspective terms, adding 10 to m03 moves the final point by only 5. That is why the new branch in Translate has to test both TypePerspective and TypeHomogeneous. Testing perspective alone would leave this quieter case wrong.

For Multiply I consider two other shapes. One is to drop the switch and always form the full product. It is shorter, but it throws away the cheap paths for pure scale and pure shear, which someone clearly wants. The other is to leave the switch alone and add the row 4 contribution afterwards. That needs the old m30, m31 and m32 saved beforehand, and it leaves four cases that are each wrong on their own until a later block repairs them. I prefer that every case is a correct product by itself, with d holding the row 4 entry of the column as it does for column 4.

Order of evaluation needs care. Each column writes its own row 4 entry as its last statement, so d has to be read before the column is assigned. Column 4 is already replaced by the time the switch runs, but the other columns take n03, n13, n23 and n33 from the cached values and never read this matrix's own column 4. The same caching keeps multiplying a matrix by itself correct.

The flags need attention as well. The identity case ends by merging mat's bits into type and returning. That shortcut holds only while the result's first three columns are mat's. With perspective in play, 0.5 * 10 puts a nonzero value into m02, which is a shear entry that neither operand has. So that case has to leave the switch normally and let the type be recomputed, like the others. After that the cached type of mat has no reader, and it goes away. The new branch in Translate has to recompute the type for the same reason, since its row 4 share can reach any of the first three rows.

For ordinary matrices nothing should move. When m30, m31 and m32 are 0, each extra term is zero for finite input. A uniform scale by 2 followed by the translation by 10 gives m00 = 2 * 1 = 2 now and 2 * 1 + 0 * 10 = 2 afterwards. In Translate the existing two branches stay exactly as they are for matrices without either bit. This matters because glyph run rendering and brush conversion both chain matrices through Multiply, and those matrices are probably free of perspective.

One difference in the flags is possible for plain matrices: where a translation by 5 meets one by -5, merging bits keeps the translate bit while recomputing can clear it. The offsets are zero either way, so the transformed point does not depend on it. A later Translate then stores its offset instead of adding it to zero, which comes to the same value.

What a caller does notice is that a matrix with perspective, or with a corner value other than 1, gives different points after Translate, and that one with perspective gives different points after Multiply. That is the purpose. Any caller that compensates for the lost terms by hand would now be corrected twice; I think that is unlikely, but it still has to be checked. The comments on both methods should also state the order in which the steps apply, because the whole fix rests on it.

Tests should pin the equivalence rather than single entries: transform a point by the first matrix and then by the second, and compare with the combined one within a small tolerance. That needs a projecting matrix on the left for each of the four switch cases, a matrix multiplied by itself, and Translate compared with Multiply by a translation, including one with m33 at 2 and no perspective. A few scale, shear and translation pairs should keep their present results. Points whose homogeneous coordinate is 0 at either step should stay out of the equivalence check, since the two-step route has no proper intermediate point for them.

@@ -140,13 +140,34 @@
 
     /**
      * Translates the current Matrix by args x,y,z passed.
+     * The translation is applied after the operations already held by the Matrix, so a transformed point
+     * moves by exactly x,y,z, also when the Matrix holds perspective terms.
      *
      * @param x Position to translate x by.
      * @param y Position to translate y by.
      * @param z Position to translate z by.
      */
     public void Translate(float x, float y, float z) {
-        if ((type & TypeTranslate) == TypeTranslate) {
+        if ((type & (TypePerspective | TypeHomogeneous)) != 0) {
+            // the point is divided by its homogeneous coordinate later on,
+            // so the offset has to be weighted by row 4
+            m00 += x * m30;
+            m01 += x * m31;
+            m02 += x * m32;
+            m03 += x * m33;
+
+            m10 += y * m30;
+            m11 += y * m31;
+            m12 += y * m32;
+            m13 += y * m33;
+
+            m20 += z * m30;
+            m21 += z * m31;
+            m22 += z * m32;
+            m23 += z * m33;
+
+            UpdateType();
+        } else if ((type & TypeTranslate) == TypeTranslate) {
             m03 += x;
             m13 += y;
             m23 += z;
@@ -340,6 +361,10 @@
 
     /**
      * Concatenates the values in the Matrix param together.
+     * The result applies the operations of this Matrix first and those of
+     * the Matrix param second. Perspective terms of both are kept, so a point
+     * transformed by the result ends up where the two transformations would
+     * put it one after the other.
      *
      * @param mat The Matrix to be concatenated to this Matrix
      */
@@ -348,7 +373,6 @@
             return;
 
         int thisOptCache = type;
-        int matOptCache = mat.type;
 
         // values of mat are cached, as mat may be this Matrix
         float n00 = mat.m00, n01 = mat.m01, n02 = mat.m02, n03 = mat.m03;
@@ -375,93 +399,107 @@
             m33 = a * n30 + b * n31 + c * n32 + d * n33;
         }
 
+        // columns 1 to 3
+        // The cases only skip entries of rows 1 to 3 that are known to be 0 or 1. The row 4 entry of
+        // each column (d) always takes part, as it holds the perspective terms. These can bring scale
+        // and shear into the result that neither Matrix has, so the type is recomputed after the switch.
         switch (thisOptCache & (TypeScale | TypeShear)) {
         case TypeIdentity:
-            m00 = n00;
-            m10 = n10;
-            m20 = n20;
-            m30 = n30;
-
-            m01 = n01;
-            m11 = n11;
-            m21 = n21;
-            m31 = n31;
-
-            m02 = n02;
-            m12 = n12;
-            m22 = n22;
-            m32 = n32;
-
-            type |= matOptCache;
-            return;
+            d = m30;
+            m00 = n00 + d * n03;
+            m10 = n10 + d * n13;
+            m20 = n20 + d * n23;
+            m30 = n30 + d * n33;
+
+            d = m31;
+            m01 = n01 + d * n03;
+            m11 = n11 + d * n13;
+            m21 = n21 + d * n23;
+            m31 = n31 + d * n33;
+
+            d = m32;
+            m02 = n02 + d * n03;
+            m12 = n12 + d * n13;
+            m22 = n22 + d * n23;
+            m32 = n32 + d * n33;
+            break;
 
         case TypeScale:
             a = m00;
-            m00 = a * n00;
-            m10 = a * n10;
-            m20 = a * n20;
-            m30 = a * n30;
+            d = m30;
+            m00 = a * n00 + d * n03;
+            m10 = a * n10 + d * n13;
+            m20 = a * n20 + d * n23;
+            m30 = a * n30 + d * n33;
 
             a = m11;
-            m01 = a * n01;
-            m11 = a * n11;
-            m21 = a * n21;
-            m31 = a * n31;
+            d = m31;
+            m01 = a * n01 + d * n03;
+            m11 = a * n11 + d * n13;
+            m21 = a * n21 + d * n23;
+            m31 = a * n31 + d * n33;
 
             a = m22;
-            m02 = a * n02;
-            m12 = a * n12;
-            m22 = a * n22;
-            m32 = a * n32;
+            d = m32;
+            m02 = a * n02 + d * n03;
+            m12 = a * n12 + d * n13;
+            m22 = a * n22 + d * n23;
+            m32 = a * n32 + d * n33;
             break;
 
         case TypeShear:
             b = m10;
             c = m20;
-            m00 = b * n01 + c * n02;
-            m10 = b * n11 + c * n12;
-            m20 = b * n21 + c * n22;
-            m30 = b * n31 + c * n32;
+            d = m30;
+            m00 = b * n01 + c * n02 + d * n03;
+            m10 = b * n11 + c * n12 + d * n13;
+            m20 = b * n21 + c * n22 + d * n23;
+            m30 = b * n31 + c * n32 + d * n33;
 
             a = m01;
             c = m21;
-            m01 = a * n00 + c * n02;
-            m11 = a * n10 + c * n12;
-            m21 = a * n20 + c * n22;
-            m31 = a * n30 + c * n32;
+            d = m31;
+            m01 = a * n00 + c * n02 + d * n03;
+            m11 = a * n10 + c * n12 + d * n13;
+            m21 = a * n20 + c * n22 + d * n23;
+            m31 = a * n30 + c * n32 + d * n33;
 
             a = m02;
             b = m12;
-            m02 = a * n00 + b * n01;
-            m12 = a * n10 + b * n11;
-            m22 = a * n20 + b * n21;
-            m32 = a * n30 + b * n31;
+            d = m32;
+            m02 = a * n00 + b * n01 + d * n03;
+            m12 = a * n10 + b * n11 + d * n13;
+            m22 = a * n20 + b * n21 + d * n23;
+            m32 = a * n30 + b * n31 + d * n33;
             break;
 
         default:
             a = m00;
             b = m10;
             c = m20;
-            m00 = a * n00 + b * n01 + c * n02;
-            m10 = a * n10 + b * n11 + c * n12;
-            m20 = a * n20 + b * n21 + c * n22;
-            m30 = a * n30 + b * n31 + c * n32;
+            d = m30;
+            m00 = a * n00 + b * n01 + c * n02 + d * n03;
+            m10 = a * n10 + b * n11 + c * n12 + d * n13;
+            m20 = a * n20 + b * n21 + c * n22 + d * n23;
+            m30 = a * n30 + b * n31 + c * n32 + d * n33;
 
             a = m01;
             b = m11;
             c = m21;
-            m01 = a * n00 + b * n01 + c * n02;
-            m11 = a * n10 + b * n11 + c * n12;
-            m21 = a * n20 + b * n21 + c * n22;
-            m31 = a * n30 + b * n31 + c * n32;
+            d = m31;
+            m01 = a * n00 + b * n01 + c * n02 + d * n03;
+            m11 = a * n10 + b * n11 + c * n12 + d * n13;
+            m21 = a * n20 + b * n21 + c * n22 + d * n23;
+            m31 = a * n30 + b * n31 + c * n32 + d * n33;
 
             a = m02;
             b = m12;
             c = m22;
-            m02 = a * n00 + b * n01 + c * n02;
-            m12 = a * n10 + b * n11 + c * n12;
-            m22 = a * n20 + b * n21 + c * n22;
-            m32 = a * n30 + b * n31 + c * n32;
+            d = m32;
+            m02 = a * n00 + b * n01 + c * n02 + d * n03;
+            m12 = a * n10 + b * n11 + c * n12 + d * n13;
+            m22 = a * n20 + b * n21 + c * n22 + d * n23;
+            m32 = a * n30 + b * n31 + c * n32 + d * n33;
             break;
         }
 
